When a spreadsheet is opened as a new information source, the connection dialog starts with a blank connection name, though the file is already known, so the user has to invent and type one each time. The dialog should start with a name taken from the spreadsheet's file name, numbered if an existing source already has that title. The user can still change it.

The command fills a ConnectionPropertiesViewArgs before showing ConnectionPropertiesView. It passes on the file name it received, but sets ConnectionName to string.Empty. The one piece of information that would make a sensible name is therefore at hand and goes unused. The dialog probably shows whatever ConnectionName it is handed, as it must do for the file name and provider. That still has to be checked in the view, because the whole benefit depends on it.

The raw file name alone is not enough. Two workbooks called Sales in different folders would get the same proposal, and a name that matches an existing title means an existing source rather than a new one. Accepting the default should not quietly point at someone's existing source. So I take the file name without folder and extension, trim it, and ask IsNewConnection whether it is free. If it is not, I try _2, _3 and so on until one is. Reusing that check keeps one definition of "already exists", including its case-insensitive comparison. A second loop over the titles could drift away from it.

For C:\Data\Sales.xls the dialog receives an empty name today. With the change it receives Sales when no source has that title, Sales_2 when a source called sales exists, and Sales_3 when Sales_2 is taken as well. A path whose last part is just .xlsx has nothing before the extension, so the proposal is empty, exactly as now. I return early there, since a bare _2 would be a useless name. Only the last extension is dropped, so Sales.2008.xls proposes Sales.2008. Whether the dialog accepts a dot in a name is worth trying, though the user can overtype it in any case.

The title check now runs before the dialog opens, and that has two consequences. The manager document might not exist yet at that moment, so I treat a null manager as having no sources to collide with, and the dialog still opens. The check also throws for a child that is not an InformationSourceDocument, as its comment says. Such a child would now stop the command before the dialog appears. I leave that assumption alone, because softening it would alter the check for its other use. If the user picks another workbook inside the dialog, the proposal still reflects the first one; following that choice would be the view's job.

Nothing changes for whoever sends this command: the package registers the message by its type, and neither the type nor its parameter is touched. A user who wants to add to an existing source can still type that source's title. Tests should pin down the free name, a collision differing only in case, two collisions in a row, a name with an inner dot, the extension-only path and the missing manager.

@@ -105,7 +105,7 @@
             propsArgs.Provider = providerName;
             propsArgs.DB = null;
             propsArgs.FileName = filename;
-            propsArgs.ConnectionName = string.Empty;
+            propsArgs.ConnectionName = SuggestConnectionName(filename);
             propsArgs.UserName = null;
             propsArgs.Password = null;
             var oPrismDialogResult = this._env.FrameManager.ShowFloatingModal(typeof(ConnectionPropertiesView), null, new object[] { propsArgs });
@@ -153,6 +153,35 @@
 
 
         /// <summary>
+        /// Proposes a connection name taken from the name of the spreadsheet. If a source with that
+        /// title already exists, the first free numbered variant (_2, _3, ...) is proposed instead.
+        /// </summary>
+        /// <param name="filename">The path of the spreadsheet.</param>
+        /// <returns>The proposed name, empty if nothing precedes the extension.</returns>
+        private string SuggestConnectionName(string filename)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(filename).Trim();
+
+            // Without a manager there are no existing sources to collide with.
+            if (baseName.Length == 0 || InformationSourceManagerDocument.GetManager() == null)
+            {
+                return baseName;
+            }
+
+            string name = baseName;
+            int suffix = 2;
+
+            while (!IsNewConnection(name))
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return name;
+        }
+
+
+        /// <summary>
         /// Same case-insensitive title check as in OpenAccess; a child that is not an
         /// InformationSourceDocument would throw.
         /// </summary>
